The order and task picker tests only check each refusal in isolation and each successful choice on a fresh form. Nothing shows that a picker still accepts a valid row after it has refused one. A refused attempt could leave stale state that breaks the next choice, and no test would catch it. Cover the "refused, then chosen" path for both pickers.

Today the picker tests split cleanly into two groups. The success tests open an `OrderCheckedForm` or `TaskListForm` and go straight to a valid row. The refusal tests run four bad attempts in a row and then check the collected messages and that `OrderManager.OrderInfo.OrderSN` stays null, and the order one also checks that `DialogResult` stays `None`. No test takes the path a real operator takes most often: pick something wrong, read the message, then pick the right row in the same open dialog. If a refusal left a half-filled `OrderInfo` or changed the grid selection, both groups would still pass.

I want two new facts, one per picker, each placed next to its refusal test. The order one seeds the usual data and chooses row 2. That is SN3, whose product P09 has no row, so the choice is refused with "选择的工单绑定的产品不存在！". The test then checks that `DialogResult` is still `None` and `OrderSN` is still null. Next it chooses row 0 and expects `DialogResult.OK`, with SN1, NO1 and P01 in `OrderInfo`. It also expects the package counts 4 and 12, which are 288/72 and 72/6, and `Lv2Lv3Relation` true. Finally it checks that `env.Shown` holds exactly that one message. The task one uses the hardware refusal instead, via `Choose(form, 0, hardware: false)`, which gives "请选择使用的硬件参数！". It then chooses the same row 0 with the preset, so the test shows that clearing and re-setting the combo on the same row works. After that choice it expects RW1, "0001", product "7", counts 6 and 12 from goods 70, and both `Lv2Lv3Relation` and `Program.Parameter.CheckedEnable` on.

I could fold these extra choices onto the end of the existing refusal tests. That would weaken them, though: their final assertions that `OrderSN` is null and, in the order test, that `DialogResult` is `None` describe the state after refusals only. Appending a success would force me to move or drop those checks, and no check may be loosened. Separate facts keep both stories readable, and each still uses `Choose` and the seeds exactly as the other tests do.

Two edge cases matter. First, `Choose` sets the hardware index on every call, so the second call really does restore preset 0 after the `-1`. Second, a refusal leaves `DialogResult` at `None`, so unlike the two-choice success test there is no need to reset it before the valid choice. Any `OK` seen afterwards comes from the second choice.

For example, in the order picker, choosing row 2 and then row 0 with a hardware preset today has no test at all. Under the new fact it must end with `OrderSN` "SN1" and `Shown` equal to the single missing-product message. If the refusal had leaked "SN3" into `OrderInfo`, the middle null check would fail. For the task picker, row 0 without hardware followed by row 0 with hardware must yield counts 6 and 12, not the zeros of an untouched `OrderInfo`.

@@ -120,6 +120,28 @@
             }
         }
 
+        [Fact]
+        public void OrderChoiceAcceptsAValidRowAfterARefusal()
+        {
+            Seed();
+            using (var form = Ui.Shown(new OrderCheckedForm()))
+            {
+                // Row 2 (SN3) is refused for its missing product and leaves the picker open.
+                Choose(form, 2);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(OrderManager.OrderInfo.OrderSN);
+                // The same open picker then accepts row 0 (SN1) as if it had been chosen first.
+                Choose(form, 0);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                var info = OrderManager.OrderInfo;
+                Assert.Equal(new object[] { "SN1", "NO1", "P01" }, new object[] { info.OrderSN, info.OrderNo, info.PRODUCT_ID });
+                Assert.Equal(new[] { 4, 12 }, new[] { info.Lv1GradePackageNumbers, info.Lv2GradePackageNumbers });
+                Assert.True(info.Lv2Lv3Relation);
+                // Only the one refusal produced a message.
+                Assert.Equal(new[] { "选择的工单绑定的产品不存在！" }, env.Shown);
+            }
+        }
+
         private static void SendFromGrid(OrderCheckedForm form, int row, string button)
         {
             var grid = Ui.Get<DSkinGridList>(form, "dGridListData");
@@ -292,6 +314,26 @@
                 Choose(form, 3);
                 Assert.Equal(new[] { "请选择一个任务单！", "选中的任务单找到产品规格信息！", "请选择使用的硬件参数！", "选中的任务单的产品包装层级不对！" }, env.Shown);
                 Assert.Null(OrderManager.OrderInfo.OrderSN);
+            }
+        }
+
+        [Fact]
+        public void TaskChoiceAcceptsTheSameRowOnceHardwareIsChosen()
+        {
+            SeedTasks();
+            using (var form = Ui.Shown(new TaskListForm()))
+            {
+                // Row 0 without a hardware preset is refused and leaves the picker open.
+                Choose(form, 0, hardware: false);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(OrderManager.OrderInfo.OrderSN);
+                // Choosing the same row again with the first preset is accepted.
+                Choose(form, 0);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                var info = OrderManager.OrderInfo;
+                Assert.Equal(new object[] { "RW1", "0001", "7", 6, 12 }, new object[] { info.OrderSN, info.OrderNo, info.PRODUCT_ID, info.Lv1GradePackageNumbers, info.Lv2GradePackageNumbers });
+                Assert.True(info.Lv2Lv3Relation && Program.Parameter.CheckedEnable);
+                Assert.Equal(new[] { "请选择使用的硬件参数！" }, env.Shown);
             }
         }
 
